The event source loses subscriptions under concurrent use. If two threads add or remove handlers on the same event at once, an add or remove can return normally without having taken effect, so a handler is never called, or keeps being called after it was removed. Raising an event can also throw a NullReferenceException when its last handler is removed at the same moment.

Make subscribing, unsubscribing and raising reliable across threads for all four events, still without locks. Event names, delegate types, handler order and the raising methods' signatures must stay as they are.

Each of the four events has hand-written add and remove accessors with the same shape. They read the handler field into `a`, copy it to `b`, combine or remove the given delegate, and call `Interlocked.CompareExchange` to store the result if the field still holds the snapshot. The loop is meant to go round again when another thread got in between. The idea is sound, but the test that decides whether to go round again is not.

The exchange itself compares object references, as `CompareExchange` does for any class type. The loop condition `a != b` does not. Both variables have a delegate type, so the operator is the one delegates define, and it compares contents: two different delegate objects with the same targets and methods in the same order count as equal. The two steps therefore disagree about what "unchanged" means. The exchange can refuse to store while the loop concludes that it stored.

Here is a concrete case for `Started`. The field holds a list object D1 with handlers A and B. Thread one wants to add C, reads D1 and builds A, B, C. Before it exchanges, thread two adds T and then removes T. The field now holds a new object D3, whose contents are again A and B. Thread one's exchange sees D3 where it expected D1, stores nothing and returns D3. Now `a` is D3 and `b` is D1, `a != b` is false because the contents match, and the accessor returns. The field still holds A and B, and C is never called.

With the new code the same interleaving ends differently. The first attempt reports failure because D3 is not the same object as D1. The loop reads the field again, gets D3, builds A, B, C from it and stores that. If no one interferes a second time, the field holds all three handlers when the accessor returns.

It does not even take two handlers already present. If the field holds only A, and another thread unsubscribes A and subscribes it again through a freshly created delegate for the same object and method, the field holds a different but equal delegate. An add running alongside falls into the same trap. Removal suffers in mirror image: the handler the caller believes it has detached stays in the list and goes on receiving calls, which is arguably worse if its owner has already been torn down.

The second weakness is in the raising methods. `OnStarted` tests `startedHandler != null` and then reads the field again to invoke it, and the other three do the same with their own fields. Suppose the field holds only A and another thread removes A between the two reads. The test has passed, the second read yields null, and the call throws a NullReferenceException. If the field is copied into a local first, the test and the call use the same value, so A is called one last time and nothing throws.

That last call deserves a clear statement, because it is a property callers have to live with. A handler may still run once if it is removed while the event is being raised. This is already so today: delegate lists are immutable, and an invocation under way walks the list it started with. Ruling it out would mean holding a lock while running foreign code, which invites deadlocks and goes against the lock-free approach. I put this in the class summary, which at present says only that this is a boilerplate event handler class.

The smallest remedy for the loops would be to cast both sides to object in all eight conditions. It would work, but it leaves eight copies of a loop whose correctness hangs on a cast that looks redundant, and one tidy-up would bring the fault back. I prefer to write the reference comparison once, in a helper named `TryReplace`, with a comment explaining why the delegate operator is wrong there. `AddHandler` and `RemoveHandler` each hold one retry loop built on it, and the accessors shrink to a single call.

Plain field-like events are the other serious candidate, and they would be shorter still. What their accessors do is left to the compiler, though, and older compilers synchronise on the instance instead of using an exchange. I have not established which compiler versions this project has to build with, and these accessors are spelled out as exchange loops, so I keep that guarantee in the source. A wrapper object per event is also possible, but it costs four extra allocations per event source for no gain over static methods that take the field by reference.

The helpers have to be generic, since the events use two delegate types, `wbbpyu` and `wbbpyv`. `CompareExchange` requires a class constraint, and that is all I ask of the type parameter. Constraining it to a delegate type is only possible in newer language versions, so the helpers cast through object to `System.Delegate` and back. The casts cannot fail here, because every caller passes one of those two delegate types and `Delegate.Combine` and `Delegate.Remove` return the type they were given.

The ordinary cases keep their results. Combining with an empty field yields the new handler alone, and later handlers go to the end, so call order is still subscription order. Removing the last handler still leaves null, which the raising methods still test for. Adding null leaves the list as it was, and so does removing a handler that is not there. Removal itself still matches handlers by content, through `Delegate.Remove`, so unsubscribing with a new delegate for the same method goes on working. Only the did-it-store question moves to references.

The retry loop reads the field afresh at the top of each pass instead of reusing what the exchange returned. That is one more read after a failure, but it makes the loop easier to follow, and the exchange is a full fence, so the next read cannot be satisfied by a stale value from before it. A failed pass means some other thread replaced the list in the meantime, so the threads as a whole keep making progress.

The handler fields keep their names and types, and so do the events and the four raising methods, so code that subscribes or raises needs no attention. One comment does: the one on `progressChangedHandler` speaks of compare-and-swap loops below it, and the loops no longer sit there. The notes inside the `Started` accessors move, in substance, to the helpers that now do the work.

Tests should first pin the single-threaded contract on all four events: order of calls, silence with no subscribers, removal of a handler through a new equal delegate, and that raising one event does not reach another's handlers. The race needs a stress test: two permanent handlers, one thread adding and removing a third in a tight loop, and others each subscribing distinct handlers, after which one raise must reach every one of them. A matching test removes handlers under the same churn and expects none of them to be called afterwards. A third raises continuously while the only handler comes and goes, and expects no exception. Such tests can pass by luck on faulty code, so they need many rounds.

@@ -14,7 +14,9 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    /// A boilerplate event handler class.
+    /// Holds the subscribers of four events and raises them. Handlers may be added, removed and
+    /// called from several threads at once without a lock. A handler removed while its event is
+    /// being raised may still receive that one call.
     /// </summary>
     internal sealed class BarcodeEventSource
     {
@@ -22,37 +24,21 @@
         /// Holds the Started subscribers, or null when there are none.
         /// </summary>
         private wbbpyu startedHandler;
+
         public event wbbpyu Started
         {
-            // Lock-free add: combine into a snapshot, then CompareExchange stores the result only
-            // if the field still holds that snapshot. If another thread changed it in between, the
-            // returned value differs from b and the loop retries with the newer list.
             add
             {
-                wbbpyu b;
-                wbbpyu a = this.startedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyu>(ref this.startedHandler, (wbbpyu)System.Delegate.Combine((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
-            }
-            // Same retry loop as add, using Delegate.Remove, which leaves the field null once the
-            // last handler is taken out.
+                AddHandler<wbbpyu>(ref this.startedHandler, value);
+            }
             remove
             {
-                wbbpyu b;
-                wbbpyu a = this.startedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyu>(ref this.startedHandler, (wbbpyu)System.Delegate.Remove((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
-            }
-        }
-
-        /// <summary>
-        /// Subscribers of ProgressChanged, updated only through the compare-and-swap loops below.
+                RemoveHandler<wbbpyu>(ref this.startedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of ProgressChanged, updated only through AddHandler and RemoveHandler.
         /// </summary>
         private wbbpyv progressChangedHandler;
 
@@ -60,23 +46,11 @@
         {
             add
             {
-                wbbpyv b;
-                wbbpyv a = this.progressChangedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyv>(ref this.progressChangedHandler, (wbbpyv)System.Delegate.Combine((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                AddHandler<wbbpyv>(ref this.progressChangedHandler, value);
             }
             remove
             {
-                wbbpyv b;
-                wbbpyv a = this.progressChangedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyv>(ref this.progressChangedHandler, (wbbpyv)System.Delegate.Remove((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                RemoveHandler<wbbpyv>(ref this.progressChangedHandler, value);
             }
         }
 
@@ -89,23 +63,11 @@
         {
             add
             {
-                wbbpyv b;
-                wbbpyv a = this.itemCompletedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyv>(ref this.itemCompletedHandler, (wbbpyv)System.Delegate.Combine((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                AddHandler<wbbpyv>(ref this.itemCompletedHandler, value);
             }
             remove
             {
-                wbbpyv b;
-                wbbpyv a = this.itemCompletedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyv>(ref this.itemCompletedHandler, (wbbpyv)System.Delegate.Remove((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                RemoveHandler<wbbpyv>(ref this.itemCompletedHandler, value);
             }
         }
 
@@ -118,23 +80,11 @@
         {
             add
             {
-                wbbpyu b;
-                wbbpyu a = this.finishedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyu>(ref this.finishedHandler, (wbbpyu)System.Delegate.Combine((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                AddHandler<wbbpyu>(ref this.finishedHandler, value);
             }
             remove
             {
-                wbbpyu b;
-                wbbpyu a = this.finishedHandler;
-                do
-                {
-                    b = a;
-                    a = System.Threading.Interlocked.CompareExchange<wbbpyu>(ref this.finishedHandler, (wbbpyu)System.Delegate.Remove((System.Delegate)b, (System.Delegate)value), a);
-                } while (a != b);
+                RemoveHandler<wbbpyu>(ref this.finishedHandler, value);
             }
         }
 
@@ -144,8 +94,11 @@
         /// </summary>
         public void OnStarted(object sender, wbbpyy args)
         {
-            if (startedHandler != null)
-                startedHandler(sender, args);
+            // Read the field once: another thread may remove the last handler between the null
+            // test and the call. The other raising methods do the same.
+            wbbpyu handlers = startedHandler;
+            if (handlers != null)
+                handlers(sender, args);
         }
 
         /// <summary>
@@ -154,8 +107,9 @@
         /// </summary>
         public void OnProgressChanged(object sender, wbbpza args)
         {
-            if (progressChangedHandler != null)
-                progressChangedHandler(sender, args);
+            wbbpyv handlers = progressChangedHandler;
+            if (handlers != null)
+                handlers(sender, args);
         }
 
         /// <summary>
@@ -164,8 +118,9 @@
         /// </summary>
         public void OnItemCompleted(object sender, wbbpza args)
         {
-            if (itemCompletedHandler != null)
-                itemCompletedHandler(sender, args);
+            wbbpyv handlers = itemCompletedHandler;
+            if (handlers != null)
+                handlers(sender, args);
         }
 
         /// <summary>
@@ -173,8 +128,62 @@
         /// </summary>
         public void OnFinished(object sender, wbbpyy args)
         {
-            if (finishedHandler != null)
-                finishedHandler(sender, args);
+            wbbpyu handlers = finishedHandler;
+            if (handlers != null)
+                handlers(sender, args);
+        }
+
+        /// <summary>
+        /// Appends a handler to the list held in a field and returns only once the new list has
+        /// been stored.
+        /// </summary>
+        /// <typeparam name="T">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The field that holds the event's subscribers.</param>
+        /// <param name="value">The handler to append.</param>
+        private static void AddHandler<T>(ref T handlers, T value) where T : class
+        {
+            T current;
+            T updated;
+            // Lock-free add: combine into a snapshot and store the result only if the field still
+            // holds that snapshot. Otherwise start again from the newer list.
+            do
+            {
+                current = handlers;
+                updated = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value);
+            } while (!TryReplace<T>(ref handlers, current, updated));
+        }
+
+        /// <summary>
+        /// Takes a handler out of the list held in a field and returns only once the new list has
+        /// been stored.
+        /// </summary>
+        /// <typeparam name="T">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The field that holds the event's subscribers.</param>
+        /// <param name="value">The handler to take out.</param>
+        private static void RemoveHandler<T>(ref T handlers, T value) where T : class
+        {
+            T current;
+            T updated;
+            // Same retry loop as AddHandler, using Delegate.Remove, which leaves the field null
+            // once the last handler is taken out.
+            do
+            {
+                current = handlers;
+                updated = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+            } while (!TryReplace<T>(ref handlers, current, updated));
+        }
+
+        /// <summary>
+        /// Stores updated in the field if the field still holds the expected list object.
+        /// </summary>
+        /// <returns>True if the field held the expected object and was replaced.</returns>
+        private static bool TryReplace<T>(ref T handlers, T expected, T updated) where T : class
+        {
+            T found = System.Threading.Interlocked.CompareExchange<T>(ref handlers, updated, expected);
+            // CompareExchange compares references, so its outcome has to be judged by reference
+            // too. The == operator of delegates compares contents: it would take another list with
+            // the same handlers for the expected one and report a store that never happened.
+            return object.ReferenceEquals(found, expected);
         }
 
 
